NumbersUI repeats the same "if this optional part is assigned, switch its object on or off" check for each part it hides during setup, and again for the icons when the number is shown. Adding or changing an optional part means copying that check once more, and a missed copy is easy to overlook. Please state that rule once, without changing what appears, when, or in what order.

The setup code hides four optional parts, m_oNumber, m_oWord, m_oIcon and m_oIconImage, and each one gets its own null check followed by gameObject.SetActive(false). When the popup is shown, m_oIcon and m_oIconImage go through the same check again with true. That is six copies of one rule: a part that is not assigned is skipped, any other part has its object switched. Nothing is wrong with the outcome today, but the rule can only be read by comparing the copies. A new copy that drops the check would throw on any popup that lacks that part.

I want one private helper that takes the part and the wanted state, with six calls to it. The parameter type matters. The fields are a TMP_Text, a SpriteRenderer and an Image, and Component is a base they all share and the one that offers gameObject. It also keeps the comparison honest: != on a Component uses Unity's own operator, so an unassigned or destroyed reference still counts as null. A parameter typed as object, or a ?. shortcut, would compare plain references and could let such a reference through.

GameUtils.setActive is already called on the popup's own object, so it is a tempting alternative. It does not remove the need for the check, though, because reading gameObject from a missing part fails before the call is made. I would also have to check whether it does exactly what SetActive does. A single loop over all parts for both showing and hiding is the other option, but showing the number also assigns m_oNumber.text before activation. That block needs its null check for the text anyway, so I leave it as it is and use the helper only where switching is the whole job.

Take a popup with m_oNumber and m_oIconImage assigned and the other two empty. At present setup deactivates the number's object, skips the word and the sprite icon, and deactivates the image's object. With the helper, the calls receive the same four references in the same order, return early for the two empty ones and deactivate the same two objects. On showing, m_oIcon is null and is skipped both before and after, while m_oIconImage is activated both before and after, still ahead of the m_oEvents check.

The helper can be private and static, since it touches no instance state and the classes deriving from NumbersUI have no need of it. They override showNumbers and call the base version, so that method keeps its signature and its virtual behaviour, and start keeps its optional delay. A test worth having builds one popup with every part assigned and one with some left empty, then checks that the assigned parts are inactive after setup and active after showNumbers, and that the empty ones raise no exception. A part destroyed between setup and showing is a useful extra case, because it pins down the Unity null comparison.

@@ -37,17 +37,22 @@
             m_bInitialised = true;
             GameUtils.setActive(gameObject, false);
             transform.localRotation = Quaternion.identity;
-            if (m_oNumber != null)
-                m_oNumber.gameObject.SetActive(false);
-            if (m_oWord != null)
-                m_oWord.gameObject.SetActive(false);
-            if (m_oIcon != null)
-                m_oIcon.gameObject.SetActive(false);
-            if (m_oIconImage != null)
-                m_oIconImage.gameObject.SetActive(false);
+            setPartActive(m_oNumber, false);
+            setPartActive(m_oWord, false);
+            setPartActive(m_oIcon, false);
+            setPartActive(m_oIconImage, false);
             StateMachineSingleton<CombatManager>.Instance.m_aoNumbersSpawned.Add(this);
 
             m_oTimer = new Timer(eType.StopWhenPaused);
+        }
+    }
+    // Every part is optional, so one that is not assigned is skipped. The parameter is a Component
+    // so that the check uses Unity's null comparison.
+    private static void setPartActive(Component _oPart, bool _bActive)
+    {
+        if (_oPart != null)
+        {
+            _oPart.gameObject.SetActive(_bActive);
         }
     }
     public void start(float _fInitialDelay = 0){
@@ -95,15 +100,8 @@
             m_oNumber.text = m_sNumber;
             m_oNumber.gameObject.SetActive(true);
         }
-        if (m_oIcon != null)
-        {
-            m_oIcon.gameObject.SetActive(true);
-        }
-
-        if (m_oIconImage != null)
-        {
-            m_oIconImage.gameObject.SetActive(true);
-        }
+        setPartActive(m_oIcon, true);
+        setPartActive(m_oIconImage, true);
 
         if (m_oEvents != null)
         {
